When a cloth-group update comes back, the reply gives a result code, one error item GUID and a slot map, but nothing relates these to what was asked for. A caller that wants to show which slots were refused or altered has to walk both maps itself, and the map it handed to the request may have changed since sending. Callers should be able to get, in slot order, the slots where a reply departs from the request as sent, with the refused item marked. A reply that cannot be compared must be distinguishable from full agreement. What goes over the wire stays the same.

The update request holds a group byte and a map from slot to item GUID, and its encoder writes the group, a count and then each slot with its GUID. The reply holds a result code, a group, a single error item and a slot map of its own. Each message is complete as a piece of wire format, but neither says anything about the other. The useful question after an update, namely which slots did not end up as requested, has no answer in either class.

The error item makes the gap plain. It is a bare Int64 GUID, while a dressing screen works in slots. To mark the right slot, a caller has to search its own outfit for that GUID and then compare the rest of the reply by hand. That work depends only on the fields of these two messages, so I want it to live beside them instead of in whichever screen happens to need it first.

There is a trap in doing it outside. The client assigns its own dictionary straight to m_mapClothes, so the request and the caller share one object. If the player changes a slot while the reply is on its way, the request's map changes too, and a comparison made afterwards measures the reply against something that never went out. Any answer built on the public field alone is therefore unreliable.

So the request has to remember what it wrote. At the end of doEncode I keep the group byte and a copy of the map in two private fields. Copying at assignment would need m_mapClothes to stop being a plain field, and that risks the callers that set it directly today. Copying in the encoder leaves them alone and captures exactly the state that was written. The price is one small dictionary per encode, which is negligible for an outfit.

The comparison goes on the request, because only the request knows the remembered state and I prefer to keep that private. TryGetSlotDiffs takes the reply and hands back a list of ClothSlotDiff records, each with the slot, the GUID asked for, the GUID in the reply, whether the request carried the slot at all, and whether the asked item is the one the server names. The reply gains two small questions of its own, IsErrorItem and GetClothItem, so the meaning of its fields stays with it.

Take a request for group 2 with slot 1 holding 500 and slot 3 holding 700. The reply has a non-zero code, group 2, error item 700, and a map with 500 in slot 1 and 650 in slot 3. At present the caller gets those raw values and nothing more. If its dictionary has since had slot 3 set to 710, a search for 700 finds no slot at all. With the remembered copy, the result is true with one record: slot 3, asked 700, reply 650, asked flag set, error flag set.

Now take the same request and a reply for group 2 with error item 0 and a map of 500 in slot 1, 700 in slot 3 and 0 in slot 4. Slots 1 and 3 agree, and slot 4 holds nothing, so the result is true with an empty list. If slot 4 holds 900 instead, there is one record for slot 4 with the asked flag clear, an asked GUID of 0 and a reply GUID of 900.

Both examples rest on reading GUID 0 as no item. It lets a slot sent as 0 match a reply that omits that slot, which would otherwise show up as a difference with no visible meaning. It also matters for the error item: without that rule, an error item of 0 would mark every slot deliberately sent empty as refused. Zero is probably never a real GUID here, but that is an assumption I should confirm against the server's convention.

I also have to decide what to do with slots that only the reply mentions. If an update always describes the whole outfit, such a slot is a genuine surprise; if updates may be partial, it is just the rest of the group. The message does not settle this, so I report these slots and let m_bAsked tell them apart. A caller that cares only about its own requested slots can skip the others with one check.

A refused item is reported even when both maps agree on its slot. A server that rejects an update may simply echo the requested map back, and a pure comparison would then return nothing in the very case the player needs to hear about. Conversely, a failing reply might carry an empty map; then every slot asked for with a real item is listed, but only the slots with the named GUID bear the error flag. The result code remains the caller's signal for overall success or failure.

Returning just a list would leave an awkward ambiguity, since an empty list reads as complete agreement. There are two cases where no comparison is possible: the request has never been encoded, or the reply concerns a different group from the one sent. In both, the method returns false with an empty list. This relies on the server echoing the group byte in failing replies as well, which it probably does but which is still to be checked.

Order deserves a thought because the records are gathered in two passes, first over the remembered slots and then over those found only in the reply. Left like that, a reply-only slot 2 would come after a requested slot 5. I sort by slot at the end so that a screen can render the list directly and a test can compare it without arranging it first. Slots are unique across the two passes, so no tie can arise.

Nothing that exists today should behave differently. The bytes are all written before the copy is taken, the public fields keep their names and types, and the reply's decoding is untouched. Encoding the same request twice replaces the remembered state, so a comparison always refers to the latest encode. The comments on the request's encoder and at the head of the file should mention this, because the encoder now has an effect on the message itself.

A test should pin the aliasing case first: encode, alter the shared dictionary, then compare and expect the old values. After that I want the refused item with a differing slot, the refused item with an echoed map, a zero error item alongside an empty slot, a reply-only slot with its flag clear, and the slot order. The two false results, for an unencoded request and a mismatched group, need their own checks. Finally, the encoded bytes for a fixed map should be compared with the present layout.

@@ -3,7 +3,8 @@
  * before doEncode writes them; replies start empty from CreateMsg and are filled by doDecode. Item
  * updates arrive as deleted Int64 GUIDs followed by replacement Item records. In both the
  * cloth-group update request and its reply, the cloth group is a map from a byte slot to an Int64
- * item GUID.
+ * item GUID. The request remembers what it last encoded, so that it can list the slots where a
+ * reply departs from it.
  */
 using JallaRa.Network;
 using System;
@@ -203,11 +204,30 @@
         }
 
     }
+
+    /// <summary>
+    /// One slot where the reply to a cloth-group update departs from the request, or whose item the
+    /// server names as the error item. A GUID of 0 stands for an empty slot.
+    /// </summary>
+    public class ClothSlotDiff
+    {
+        public byte m_nSlot;
+        public bool m_bAsked;	// false when only the reply mentions the slot
+        public Int64 m_nAskedItem;
+        public Int64 m_nReplyItem;
+        public bool m_bError;	// the asked item is the reply's error item
+    }
+
     public class GameMsg_C2S_Item_UpdateClothGroup : GameMsgBase
     {
         public byte m_nGroupID;
         public Dictionary<byte, Int64> m_mapClothes = new Dictionary<byte, Int64>();
 
+        // State written by the last doEncode. m_mapClothes may be shared with the caller and change
+        // before the reply arrives, so the map is copied. It is null until the first doEncode.
+        private byte m_nSentGroupID;
+        private Dictionary<byte, Int64> m_mapSent;
+
         public GameMsg_C2S_Item_UpdateClothGroup() : base(GameMsgType.MSG_C2S_Item_UpdateClothGroup)
         {
         }
@@ -215,7 +235,7 @@
         /// <summary>
         /// Writes the group byte, a ushort slot count, then each slot byte with its Int64 GUID.
         /// Looping over Keys and looking up each value writes the same pairs as enumerating the
-        /// dictionary directly.
+        /// dictionary directly. The group and the pairs are then remembered for TryGetSlotDiffs.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
@@ -230,6 +250,55 @@
                 DataOut.PutInt64(m_mapClothes[i]);
             }
 
+            m_nSentGroupID = m_nGroupID;
+            m_mapSent = new Dictionary<byte, Int64>(m_mapClothes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots where the reply departs from what doEncode last wrote.
+        /// The slot of the error item is listed even if the reply repeats the asked item there.
+        /// Returns false with an empty list when the two cannot be compared: nothing has been
+        /// encoded yet, or the reply is about another group.
+        /// </summary>
+        public bool TryGetSlotDiffs(GameMsg_S2C_Item_UpdateClothGroupRes reply, out List<ClothSlotDiff> diffs)
+        {
+            diffs = new List<ClothSlotDiff>();
+            if (m_mapSent == null || reply.m_nGroupID != m_nSentGroupID)
+            {
+                return false;
+            }
+
+            foreach (var sent in m_mapSent)
+            {
+                Int64 replyItem = reply.GetClothItem(sent.Key);
+                bool isError = reply.IsErrorItem(sent.Value);
+                if (isError || replyItem != sent.Value)
+                {
+                    ClothSlotDiff diff = new ClothSlotDiff();
+                    diff.m_nSlot = sent.Key;
+                    diff.m_bAsked = true;
+                    diff.m_nAskedItem = sent.Value;
+                    diff.m_nReplyItem = replyItem;
+                    diff.m_bError = isError;
+                    diffs.Add(diff);
+                }
+            }
+
+            // Slots that only the reply fills.
+            foreach (var given in reply.m_mapClothes)
+            {
+                if (given.Value != 0 && !m_mapSent.ContainsKey(given.Key))
+                {
+                    ClothSlotDiff diff = new ClothSlotDiff();
+                    diff.m_nSlot = given.Key;
+                    diff.m_nReplyItem = given.Value;
+                    diffs.Add(diff);
+                }
+            }
+
+            diffs.Sort((a, b) => a.m_nSlot.CompareTo(b.m_nSlot));
             return true;
         }
 
@@ -245,7 +314,7 @@
 
         public UInt32 m_nMsgCode;
         public byte m_nGroupID;
-        public Int64 m_nErrorItem;
+        public Int64 m_nErrorItem;	// 0 is read as no error item, see IsErrorItem
         public Dictionary<byte, Int64> m_mapClothes = new Dictionary<byte, Int64>();
 
         public GameMsg_S2C_Item_UpdateClothGroupRes():base(GameMsgType.MSG_S2C_Item_UpdateClothGroupRes)
@@ -273,6 +342,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the server names this GUID as the error item. An empty slot (GUID 0) never
+        /// matches, even when the reply carries no error item.
+        /// </summary>
+        public bool IsErrorItem(Int64 guid)
+        {
+            return m_nErrorItem != 0 && guid == m_nErrorItem;
+        }
+
+        /// <summary>
+        /// The GUID the reply holds for a slot, or 0 when the reply does not mention the slot.
+        /// </summary>
+        public Int64 GetClothItem(byte slot)
+        {
+            Int64 guid;
+            return m_mapClothes.TryGetValue(slot, out guid) ? guid : 0;
+        }
+
     }
     public class GameMsg_C2S_Item_UnlockClothGroup : GameMsgBase
     {
